When the service stops being in the Running state during a debug test run, only the project being executed at that moment is aborted. The runner then goes on to the next project in the set, builds a domain for it and runs its tests, so a user who stops a run over several projects still has to wait for the rest. Stopping should end the whole run: projects that have not started stay unstarted, and any domain already created for one is still cleaned up. Runs that nobody stops must behave as they do today.

The watcher thread reads the service state once and, if it is anything other than Running, calls AbortTestRun on the domain manager. That call is the only trace the abort leaves in this class. Nothing is recorded that the thread walking the projects could look at, so Execute has no means of telling a project that was aborted from one that simply finished. For a run with a single project the difference does not matter, but the map can hold any number of them.

The loop over the project map shows the consequence. Each pass calls GetDomain, skips the entry if the result is null, sets the current directory, executes the methods and kills the domain. No step asks whether the run is still wanted. Since the watcher checks only once per start, no second abort comes along for the projects that follow. They run as if nobody had stopped anything, unless the domain manager itself refuses new domains after an abort, which I would still check but would not want to rely on.

Take a set with projects A, B and C, where the state leaves Running and the watcher notices while A is executing. Under the present lines AbortTestRun hits A. Whether A's Execute then returns or throws, the loop moves to B, asks for its domain and executes its methods, and then does the same for C. With the new lines the watcher also sets _AbortRequested to true, the loop sees that at the top of the next pass and breaks, and neither B nor C gets a domain.

A second case is an abort that falls between executions. Suppose the watcher acts while GetDomain is still building the domain for B. At that moment no tests of B are running, so AbortTestRun probably has little to stop, and today B's methods are executed in full afterwards. A check at the top of the loop alone would miss this, because B has already passed it. So I want a second look at the flag after the domain exists and before its tests start.

In that second case the domain must not be left behind. If the flag is up once GetDomain returns, the new code skips the directory change and the Execute call but still falls through to KillDomain. Returning early would be shorter, yet it would leak a domain in exactly the situation where the user wants everything to wind down. The null result keeps its present meaning: there is nothing to run and nothing to kill, and the loop proceeds to its next pass.

I set the flag before calling AbortTestRun, not after. The abort can make the running Execute come back on the other thread straight away, and if the flag went up only afterwards, the loop could reach its check too early and begin the next project. With this order, anything the abort itself causes happens after the flag is already visible. The field is volatile because one thread writes it and another reads it; a lock would add nothing for a single boolean that only goes from false to true during a run.

The obvious alternative is for the loop to read _Service.ServiceState directly before each project. I prefer not to. The header comment says the watcher does that read under the mutex, and a second reader outside it would sidestep that arrangement. Taking the mutex in the loop is worse: if the service holds it for as long as the run is wanted, which is probably why the watcher waits on it, Execute would block before its first project. A local flag leaves the mutex protocol as it is.

Turning the watcher into a polling loop is another option the code suggests, but it answers a different question. The trouble here is not that the abort goes unnoticed; it is that the knowledge gets lost after it has been acted on. One check that leaves a lasting mark is enough, and the number of reads of the service state does not change.

The flag is cleared at the start of each run, just before the watcher thread starts. I know that the program builds one runner and calls Execute with no arguments, so a single run per instance looks like the normal case. Even so, a second Execute on the same object walks all its projects today, and a flag left over from an aborted first run would silently skip every one of them. Clearing it after the thread starts would be wrong, since that could wipe out an abort the watcher has just seen.

I move the domain steps into a private method, RunProject. With the extra condition the loop body would carry the bookkeeping, the creation, the conditional execution and the cleanup inside an already nested try, and the rule that a created domain is killed even when its tests are left out reads better in one place. An exception from Execute still skips KillDomain and reaches the same catch, as now. The constructor and the signature of Execute are untouched, so the calling program needs no change.

One small window remains. If the state changes after the second check but before the domain really starts on its tests, that one project may still run to its end, depending on how AbortTestRun treats a domain that is not yet busy. Closing it would mean holding a lock across Execute, and the watcher would then be unable to abort a running project at all. The worst outcome is one extra project instead of all the remaining ones, and I accept that.

Tests should pin down three things. With three projects and the state leaving Running during the first, the second and third must never be asked for a domain. With the abort landing while a domain is being created, that domain's tests must not execute, yet it must be killed. And with the state staying Running throughout, every project must execute once, in the order of the map. It is also worth confirming that an aborted run still reports its finish to the service; the break leaves through the try that Execute opens with, so any finally on it runs as before.

@@ -5,7 +5,8 @@
  * recording each project's output folder in _Paths before running it.
  * CurrentDomain_AssemblyResolve searches those folders, after the two plug-in folders, for
  * assemblies the tests ask for. A background thread checks the service state once, under the
- * mutex, and aborts the run if the service is no longer Running.
+ * mutex, and aborts the run if the service is no longer Running. An abort ends the whole run:
+ * projects that have not started yet are skipped, and the finish is still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// reading the service state.
         /// </summary>
         private Mutex _Mutex;
+        /// <summary>
+        /// Set by the watcher thread when the service is no longer Running. The run reads it before
+        /// each project and again before the project's tests start; volatile because the two sides
+        /// are on different threads.
+        /// </summary>
+        private volatile bool _AbortRequested;
 
         public ExtUnitTestRunner(CR_UnitTestRunner.UnitTestService service, string channelName)
         {
@@ -70,11 +77,16 @@
             {
                 if (_Service != null)
                 {
-                    // Any state other than Running aborts the current run through the domain
-                    // manager; the check runs once each time the thread starts.
+                    // Any state other than Running aborts the whole run; the check runs once each
+                    // time the thread starts.
                     if (_Service.ServiceState != TestServiceState.Running)
+                    {
+                        // The flag goes up before the domain manager is called, so that the loop in
+                        // Execute cannot move on to another project once the current one stops.
+                        _AbortRequested = true;
                         if (_Manager != null)
                             _Manager.AbortTestRun();
+                    }
                 }
             }
             finally
@@ -93,6 +105,30 @@
             WatcherThread.Start();
         }
 
+        /// <summary>
+        /// Creates the domain for one project, executes its tests there and kills the domain. If
+        /// an abort arrives while the domain is being created, the tests are left out but the
+        /// domain is still killed.
+        /// </summary>
+        private void RunProject(string fileName, string path, TestMethodCollection methods)
+        {
+            UnitTestDomain linkTestDomain = _Manager.GetDomain(fileName, _Service.ProvidersLocations);
+            // Without a domain there is nothing to run or to kill for this project.
+            if (linkTestDomain == null) return;
+
+            if (!_AbortRequested)
+            {
+                // Tests run with the project's folder as the current directory, so their
+                // relative paths point there; the directory is not restored afterwards.
+                Directory.SetCurrentDirectory(path);
+                linkTestDomain.Execute(methods, false);
+            }
+
+            // Reached when the tests were left out or the domain's Execute returned normally; an
+            // exception goes to the catch in Execute below instead.
+            _Manager.KillDomain(linkTestDomain);
+        }
+
         public void Execute()
         {
             try
@@ -101,10 +137,17 @@
                 if (tests == null) return;
                 _Service.OnExecuteStarted();
 
+                // Cleared before the watcher starts, so that an abort left from an earlier run does
+                // not end this one and an abort of this run is not wiped out.
+                _AbortRequested = false;
                 StartWatcherThread();
 
                 foreach (KeyValuePair<string, TestMethodCollection> pair in tests)
                 {
+                    // An abort is meant for the whole run, so the remaining projects are not
+                    // started.
+                    if (_AbortRequested) break;
+
                     try
                     {
                         
@@ -119,18 +162,7 @@
                         path = Path.GetDirectoryName(path);
                         _Paths.Add(path);          
 
-                        UnitTestDomain linkTestDomain = _Manager.GetDomain(fileName, _Service.ProvidersLocations);
-                        // Without a domain this entry is skipped and the loop goes on with the
-                        // next one.
-                        if (linkTestDomain == null) continue;
-                        // Tests run with the project's folder as the current directory, so their
-                        // relative paths point there; the directory is not restored afterwards.
-                        Directory.SetCurrentDirectory(path);
-                        linkTestDomain.Execute(methods, false);
-
-                        // Reached only when the domain's Execute returns normally; an exception
-                        // goes to the catch below, and the loop continues with the next project.
-                        _Manager.KillDomain(linkTestDomain);
+                        RunProject(fileName, path, methods);
                         
                     }
                     catch (Exception exception)
